The legacy take-over test checks everything in one run, so the first broken expectation hides the state of all the others: a wrong salary says nothing about fiscal years, payslips or loans. Several things the data sets up are also never verified: that a leave balance from a later year is ignored, that the closing year's December nets survive, that each fortnightly slip keeps its own net, and that an earning stays off other employees' slips. Each area should fail on its own, with these gaps covered and every existing check kept.

Today a single fact, `A_legacy_company_is_taken_over_by_the_migration_step`, signs in, builds the migration view-model, takes over the data and then asserts on employees, fiscal years, payslips and the report in one sequence. An xUnit assertion throws, so whatever fails first ends the run. If the salaries came back wrong, I would learn nothing about whether 2023 is closed, whether the fortnightly slips have their ranks, or whether the loans are taken over. For a migration step that touches so many kinds of records, that is the least helpful moment to lose information.

The second problem is what the assertions leave out. The data says in a comment that only the balance of the first fiscal year taken over counts, and it gives E002 an opening of 4 dated `Start2024` to exercise exactly that. Yet the only leave check reads `staff[0]`, which is E001 with its 12.5 from 2023. If the take-over wrongly stored E002's 2024 balance, the present lines would still pass. The case is prepared and then never looked at.

The fortnightly slips have a subtler gap. E002 has two February slips of type 1, order 1 and order 2, and both carry a gross of 2250 and a net of 1975. The present check compares only the set of ranks, 0, 1 and 2. Even if I read the nets as well, a take-over that swapped the two slips, or copied the first one twice under different ranks, would look correct because the figures are identical. So the data itself has to change before any assertion can tell them apart.

I give the second fortnight a net of 1980 and keep 1975 for the first. The slip helper computes the deductions from gross minus net, so the figures of that slip stay coherent: 270 withheld instead of 275. Reading February ordered by employee number and then by fortnight should then give 5123.45, 1975 and 1980. A swap gives 5123.45, 1980 and 1975, and a duplicated first slip gives 1975 twice, so both mistakes become visible where the rank check alone accepts them.

December 2023 is in the data for all three employees, with nets of 5100, 3950 and 4300, but the existing payslip assertions go through `years[1]`, the open year. The slips of the closed year are therefore taken over without anyone reading their amounts. I want those three nets pinned as well, because a year that is closed right after its slips arrive is a likely place for figures to be recomputed or lost.

For the structure, I move the sign-in and the take-over into a static helper, `TakenOverAsync`, that returns both the provider and the view-model, and let each fact call it. The report lives on the view-model while everything else is read through services, so both are needed, though each fact discards one of them. I considered a class fixture that takes the data over once and shares it, which would be quicker, but a fresh take-over per fact keeps the tests independent and leaves the sign-in code used exactly as it is now. `SignedInAsync` probably builds a separate store on each call, since it is written to be called from a test body; that is worth confirming when the facts run together.

Another option is to keep one fact and wrap the checks in `Assert.Multiple`, which collects failures. I reject it because the checks depend on each other's lookups: the statuses need the January period, and the paid slip needs the list of slips. Separate facts with names that state the rule tell a reader far more from the test list alone.

Reading nets takes several steps, from year to period to slip to detail, so a second helper, `NetsAsync`, does it once for a given year rank and month. It sorts by employee number and then by fortnight, which makes the expected sequences deterministic whatever order the service returns. It takes a rank instead of a calendar year because the existing assertions already address years by position after sorting on `StartDate`, with 0 for 2023 and 1 for 2024. `Single` on the month also makes the helper fail loudly if the period is missing or duplicated.

I deliberately leave January out of the net comparison. E003's slip for that month is not validated and comes back as a draft, and nothing in these assertions says whether a draft keeps the legacy net or waits for a new calculation. Pinning 4300 there would invent a rule. December and February contain only validated slips, and the existing check on E001 in January, gross 6000 and net 5123.45, already shows that a validated slip keeps its legacy figures.

The earning line gets its negative counterpart. The present assertion proves that the 200 line reaches E001's January payslip, but it would also pass if the line were attached to every January slip. `slips[1]` is E002 after the sort, so I load it and require that no line bears that label. That pins the employee part of the match, which is the part most likely to leak across people.

For the leave opening I assert that E002's value is not the 2024 balance of 4, using `Assert.NotEqual`. I could demand a null, but the visible rule only says the later balance does not count, not what stands in its place; an absent opening or a zero one would both respect it. The negative form catches the real mistake without fixing a representation that the data does not promise.

Every existing check survives: the salaries, E001's opening, the closed and open statuses, the January statuses and amounts, the ranks, the single refusal and the two loan lines. They move under facts named after what they verify, and the old combined name disappears because no single fact covers the whole any more. The cost is five take-overs instead of one, which I find acceptable on an in-memory set this small. When one area breaks, the other four now still report their own result.

@@ -58,8 +58,8 @@
                 Slip("E001", Start2023, 12, 6000, 5100), Slip("E002", Start2023, 12, 4500, 3950), Slip("E003", Start2023, 12, 5000, 4300),
                 Slip("E001", Start2024, 1, 6000, 5123.45), Slip("E002", Start2024, 1, 4500, 3950.10), Slip("E003", Start2024, 1, 5000, 4300, false),
                 Slip("E001", Start2024, 2, 6000, 5123.45), Slip("E999", Start2024, 1, 3000, 2800),
-                // E002 payé à la quinzaine en février (type 1) : deux bulletins, de rang 1 et 2.
-                Slip("E002", Start2024, 2, 2250, 1975, type: 1, order: 1), Slip("E002", Start2024, 2, 2250, 1975, type: 1, order: 2),
+                // E002 payé à la quinzaine en février (type 1) : deux bulletins, de rang 1 et 2, de nets distincts.
+                Slip("E002", Start2024, 2, 2250, 1975, type: 1, order: 1), Slip("E002", Start2024, 2, 2250, 1980, type: 1, order: 2),
             ],
             // Seul le solde du premier exercice repris compte.
             LeaveOpenings: [new LegacyLeaveOpening("E001", Start2023, 12.5), new LegacyLeaveOpening("E002", Start2024, 4)],
@@ -68,8 +68,11 @@
             PayslipEarnings: [new LegacyPayslipLine("E001", Start2024, 1, 0, "Prime de panier", 200)]);
     }
 
-    [Fact]
-    public async Task A_legacy_company_is_taken_over_by_the_migration_step()
+    /// <summary>
+    /// Signs in and takes over a fresh copy of the data. Returns the provider to read the result
+    /// back from, and the view-model that holds the report.
+    /// </summary>
+    private static async Task<(IServiceProvider Services, LegacyMigrationViewModel Migration)> TakenOverAsync()
     {
         var services = await LocalServicesTests.SignedInAsync();
         // ActivatorUtilities resolves the view-model's constructor dependencies from the signed-in
@@ -77,6 +80,32 @@
         var migration = ActivatorUtilities.CreateInstance<LegacyMigrationViewModel>(services);
 
         await migration.TakeOverAsync(Data(), anonymize: false);
+        return (services, migration);
+    }
+
+    /// <summary>
+    /// Nets of one month's payslips, by employee number then fortnight. The year is given by its
+    /// rank in start date order: 0 is 2023, 1 is 2024.
+    /// </summary>
+    private static async Task<IEnumerable<decimal>> NetsAsync(IServiceProvider services, int yearRank, int month)
+    {
+        var exercices = services.GetRequiredService<IExerciceService>();
+        var payslipService = services.GetRequiredService<IPayslipService>();
+        var year = (await exercices.GetExercicesAsync()).OrderBy(e => e.StartDate).ElementAt(yearRank);
+        var period = (await exercices.GetPeriodsAsync(year.Id)).Single(p => p.Month == month);
+        var slips = (await payslipService.GetPayslipsAsync(period.Id)).OrderBy(p => p.EmployeeNumber).ThenBy(p => p.Fortnight);
+        var nets = new List<decimal>();
+        foreach (var slip in slips)
+        {
+            nets.Add((await payslipService.GetPayslipAsync(slip.Id)).Result.NetSalary);
+        }
+        return nets;
+    }
+
+    [Fact]
+    public async Task Employees_keep_their_salary_and_only_the_first_year_leave_opening()
+    {
+        var (services, _) = await TakenOverAsync();
 
         var employees = services.GetRequiredService<IEmployeeService>();
         // Sorting by number gives E001, E002, E003, so the expected salaries are 6000, 4500, 5000,
@@ -84,12 +113,29 @@
         var staff = (await employees.GetEmployeesAsync()).OrderBy(e => e.Number).ToList();
         Assert.Equal([6000m, 4500m, 5000m], staff.Select(e => e.CurrentSalary));
         Assert.Equal(new LeaveOpening(Start2023, 12.5m), (await employees.GetEmployeeAsync(staff[0].Id)).LeaveOpening);
+        // E002's only balance is dated 2024, the second year taken over, so it must not be kept.
+        Assert.NotEqual(new LeaveOpening(Start2024, 4m), (await employees.GetEmployeeAsync(staff[1].Id)).LeaveOpening);
+    }
+
+    [Fact]
+    public async Task Each_fiscal_year_closes_the_one_before_it()
+    {
+        var (services, _) = await TakenOverAsync();
 
         // Chaque exercice clôture le précédent : 2023 clos, 2024 ouvert.
         var exercices = services.GetRequiredService<IExerciceService>();
         // Ordered by start date, years[0] is 2023 and years[1] is 2024.
         var years = (await exercices.GetExercicesAsync()).OrderBy(e => e.StartDate).ToList();
         Assert.Equal([ExerciceStatus.Closed, ExerciceStatus.Open], years.Select(e => e.Status));
+    }
+
+    [Fact]
+    public async Task Payslips_of_the_open_year_keep_their_status_amounts_lines_and_ranks()
+    {
+        var (services, _) = await TakenOverAsync();
+        var exercices = services.GetRequiredService<IExerciceService>();
+        // years[1] is 2024, the open year.
+        var years = (await exercices.GetExercicesAsync()).OrderBy(e => e.StartDate).ToList();
 
         var payslips = services.GetRequiredService<IPayslipService>();
         var january = (await exercices.GetPeriodsAsync(years[1].Id)).Single(p => p.Month == 1);
@@ -103,10 +149,30 @@
         Assert.Equal((6000m, 5123.45m), (paid.Result.GrossSalary, paid.Result.NetSalary));
         // The earning line recorded for E001 in January 2024 ends up on that payslip.
         Assert.Contains(paid.Result.Lines, l => l.Label == "Prime de panier" && l.EmployeeAmount == 200m);
+        // It stays off E002's payslip of the same month.
+        var other = await payslips.GetPayslipAsync(slips[1].Id);
+        Assert.DoesNotContain(other.Result.Lines, l => l.Label == "Prime de panier");
         var february = (await exercices.GetPeriodsAsync(years[1].Id)).Single(p => p.Month == 2);
         // February holds E001's monthly slip (fortnight 0) and E002's two fortnightly slips, ranks
         // 1 and 2.
         Assert.Equal([0, 1, 2], (await payslips.GetPayslipsAsync(february.Id)).Select(p => p.Fortnight).Order());
+    }
+
+    [Fact]
+    public async Task Validated_payslips_keep_their_legacy_net_in_both_years()
+    {
+        var (services, _) = await TakenOverAsync();
+
+        // December 2023, in the closed year: E001, E002, E003.
+        Assert.Equal([5100m, 3950m, 4300m], await NetsAsync(services, yearRank: 0, month: 12));
+        // February 2024: E001's monthly slip, then E002's two fortnights, each with its own net.
+        Assert.Equal([5123.45m, 1975m, 1980m], await NetsAsync(services, yearRank: 1, month: 2));
+    }
+
+    [Fact]
+    public async Task The_report_refuses_only_the_unknown_employee_and_counts_the_loans()
+    {
+        var (_, migration) = await TakenOverAsync();
 
         // Le seul refus est le bulletin d'un salarié inconnu ; prêts et prêt logement sont repris.
         Assert.Equal(["      Échec : E999 01/2024 : salarié introuvable."], migration.Report.Where(l => l.Contains("Échec")));
